The guardian describes the rules for joining a deck only in comments: a deck takes fighters only, keeps out a locked guardian, holds one of a kind and counts each member's cost, while a stage lists the grades and types it admits. Code that needs an answer has to read raw numbers and rebuild those rules itself, so two screens can easily disagree. A guardian should be able to say whether it may join a given deck and, if not, why, and whether a stage's enter condition admits it. Existing names, values and texts must stay as they are.

The deck part of the guardian hands out plain values. `option_type` returns the ref's pattern, `open_level` its grade, `blind_time` its guardian type, `super_key` its guardian id and `lv` the deck cost. None of these names says what the number is for, and the meaning sits in the comments: pattern 1 is a fighter, which a deck takes, a deck holds one of a kind, a stage's conditions 2 and 3 list grade and type, and a cost cap and a cost budget count the cost.

So the rules are written down, but only as prose. Anyone deciding whether a guardian may go into a deck has to know that 1 is the right pattern, compare two `super_key` values, add up `lv` over the members and remember the lock. Each of those steps is small, and each is easy to leave out. The compiler cannot help, because every value involved is an int.

The cause is that the class stops at exposing the ingredients. It already owns all of them except the deck itself, the stage's numbers and the lock, and those can come in as arguments. The judgement therefore belongs here, next to the values it reads, and a deck screen or an automatic picker can ask one question and get one answer.

I consider a single bool for the whole question and reject it. A screen that refuses a guardian has to react differently to the different refusals: a locked guardian already has its own notice through `IpaLockDeckNoti`, while a guardian of a kind already present probably calls for a swap. A bool would send the caller back to the raw numbers to find out what went wrong. `CheckDeckEntry` therefore returns a `DeckEntry` value that names the first rule that refuses, or `Allowed`.

The order of the checks matters, because only the first refusal comes back. I put the reasons that belong to the guardian itself first: not a fighter, then locked. Nothing the player does to the deck changes those. The two that depend on the other members follow, same kind before cost, since replacing the member of the same kind also frees that member's cost, and reporting the cost first would hide the more useful reason.

For the kind rule, I want more than a yes or no. `FindSameKind` returns the member that stands in the way, so a caller can swap it or highlight it. It compares `super_key`, which evolutions share, so an evolved form and its earlier form collide as the comment demands. When the guardian asking is already in the deck, it finds itself, and the answer is `SameKind`. That is correct, because it cannot be added twice, and a caller that cares can compare `guardian_nid` on the member it gets back.

`SumDeckCost` is static, since it concerns a deck and no one guardian. It adds up `lv`, the name whose comment ties it to the stage's cost limits. Both it and `FindSameKind` skip null members: a deck with fixed places probably keeps null in the empty ones, and having every caller filter first would bring back the kind of repeated work I am trying to end.

The budget is an inclusive limit: a deck that comes to exactly the budget fits. Take a guardian with `option_type` 1 and `lv` 5, no lock, and a deck of two members of other kinds costing 4 and 3 plus an empty place. `SumDeckCost` gives 7, and joining makes 12. With a budget of 12 the answer is `Allowed`, and with 10 it is `OverCost`. Today the class offers only the 5, the 4 and the 3, and the caller does the rest.

A stage without a budget needs a way to say so. I prefer not to give zero or a negative number a secret meaning, because a zero arriving by mistake would then switch the rule off silently. The comment tells the caller to pass `int.MaxValue`, which no real sum exceeds, so no extra branch is needed. The cost cap that the comment on `lv` also mentions stays with the caller: whether it limits one guardian or the whole deck is not clear to me from that wording, and I would rather leave it out than guess.

The lock comes in as a `LockInfo` argument, the same type `IpaLockDeckNoti` takes, with null for a guardian that is not locked. The restriction code already answers with null when it is handed no guardian, and null very probably also means no lock for a real one, though that is worth checking before a caller relies on it. Taking it as an argument keeps the guardian from reaching into the restriction rules, and a screen that already holds the lock for its lock mark can pass the same object.

The enter conditions get their own method, `MatchesEnterCondition`, instead of another parameter on the deck check. They do not depend on the other members, and a stage may well carry more than one, so a caller can ask once per condition. Condition 2 looks for `open_level` in the listed values and condition 3 for `blind_time`. A grade 3 guardian against condition 2 with 4 and 5 listed gets false, and with 3 and 4 listed gets true. Any other condition number returns true, because it says nothing about a guardian's grade or type, and a refusal there would shut out guardians for a rule this method does not know. I read the lists as the values a stage admits, which is the natural sense of an enter condition, but the stage data should confirm it.

The bare numbers 1, 2 and 3 become the constants `DECK_OPTION_TYPE`, `ENTER_CONDITION_GRADE` and `ENTER_CONDITION_TYPE`, each beside the property it describes. They are public so that code which compares these numbers directly can move over gradually. The existing properties keep their names, types and results, and `IpaLockDeckNoti` still returns the same text. Nothing that reads a cost or a grade today gets a different answer, and no screen changes until it chooses to call the new methods.

The new signatures take `IEnumerable<Guardian>` and `ICollection<int>`, so an array or a list both work, and the only import needed is the generic collections namespace. `CheckDeckEntry` may walk the deck twice, once for the kind and once for the cost, which does not matter for something as short as a deck, though a sequence that can only be read once would not do. The class summary also has to mention the deck rules, since it lists what this part of the guardian is for.

Tests should pin down the order of refusals and the borders. A locked non-fighter answers `NotFighter`, and a locked fighter whose kind is already present answers `Locked`. A guardian that shares its kind with a member and would also break the budget answers `SameKind`. A sum equal to the budget is `Allowed` and one more is `OverCost`. An empty deck and a deck of nulls both cost 0 and hold no rival, and a condition other than 2 or 3 admits everyone, whatever it lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarriNex.SandBox;
 
 namespace A
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// The guardian as the deck screens name it: its level cap, guardian id, grade, deck cost,
 	/// class type and the atlas keys of its board, icon, type, class, stars and lock mark; as the
-	/// skill slot names it: its stars, cost, small icon, board and grade frame.
+	/// skill slot names it: its stars, cost, small icon, board and grade frame; and as the deck
+	/// rules judge it: whether it may join a deck and whether a stage's enter condition admits it.
 	/// </summary>
 	public sealed partial class Guardian
 	{
@@ -114,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// The option_type of a fighter, the only use a deck takes.
+		/// </summary>
+		public const int DECK_OPTION_TYPE = 1;
+
+		public bool IsDeckFighter()
+		{
+			return this.option_type == DECK_OPTION_TYPE;
+		}
+
+		/// <summary>
 		/// What a stage's enter conditions 2 and 3 list: the guardian's grade and its type.
 		/// </summary>
 		public int open_level
@@ -126,6 +138,26 @@
 			get { return GetRefRecord().guardian_type; }
 		}
 
+		public const int ENTER_CONDITION_GRADE = 2;
+		public const int ENTER_CONDITION_TYPE = 3;
+
+		/// <summary>
+		/// Whether a stage's enter condition admits the guardian, given the values it lists.
+		/// A condition on neither grade nor type admits every guardian.
+		/// </summary>
+		public bool MatchesEnterCondition(int condition_type, ICollection<int> listed)
+		{
+			switch(condition_type)
+			{
+				case ENTER_CONDITION_GRADE:
+					return listed.Contains(this.open_level);
+				case ENTER_CONDITION_TYPE:
+					return listed.Contains(this.blind_time);
+				default:
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// The guardian's kind (common to its evolutions): a deck holds one of a kind.
 		/// </summary>
@@ -135,6 +167,20 @@
 		}
 
 		/// <summary>
+		/// The deck's member of this guardian's kind (it may be this guardian), or null.
+		/// Empty places (null) are skipped.
+		/// </summary>
+		public Guardian FindSameKind(IEnumerable<Guardian> deck)
+		{
+			foreach(Guardian member in deck)
+			{
+				if(member != null && member.super_key == this.super_key)
+					return member;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The deck cost, which a stage's cost cap and cost budget count.
 		/// </summary>
 		public int lv
@@ -143,11 +189,55 @@
 		}
 
 		/// <summary>
+		/// The deck cost of all members together. Empty places (null) are skipped.
+		/// </summary>
+		public static int SumDeckCost(IEnumerable<Guardian> deck)
+		{
+			int total = 0;
+			foreach(Guardian member in deck)
+			{
+				if(member != null)
+					total += member.lv;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The notice that a guardian locked for now stays out of the deck.
 		/// </summary>
 		public static string IpaLockDeckNoti(GarriNex.SandBox.GuardianRestriction.LockInfo lock_info)
 		{
 			return TelteLor.UI.MultiLangTable.GetString("GUARDIAN_LOCK_DECK_NOTI");
+		}
+
+		/// <summary>
+		/// The answer to a guardian that asks to join a deck: allowed, or the rule that refuses it.
+		/// </summary>
+		public enum DeckEntry
+		{
+			Allowed,
+			NotFighter,
+			Locked,
+			SameKind,
+			OverCost,
+		}
+
+		/// <summary>
+		/// Whether the guardian may join the deck; the first rule that refuses it is the answer.
+		/// lock_info is null for a guardian that is not locked, cost_budget is int.MaxValue for a
+		/// stage without a budget. For a swap, pass the deck without the member that leaves.
+		/// </summary>
+		public DeckEntry CheckDeckEntry(IEnumerable<Guardian> deck, int cost_budget, GarriNex.SandBox.GuardianRestriction.LockInfo lock_info)
+		{
+			if(!IsDeckFighter())
+				return DeckEntry.NotFighter;
+			if(lock_info != null)
+				return DeckEntry.Locked;
+			if(FindSameKind(deck) != null)
+				return DeckEntry.SameKind;
+			if(SumDeckCost(deck) + this.lv > cost_budget)
+				return DeckEntry.OverCost;
+			return DeckEntry.Allowed;
 		}
 	}
 }
